The plugin tests only ever put the held scavenger in the player's second hand, and the gate is only checked facing one way. Nothing shows that a scavenger in the first hand counts too, or that the meter previews from it. Nothing shows that the second karma requirement is the one used when the gate lets players through the other way. Nothing shows that a held creature other than a scavenger adds nothing. I want the test world to let a test choose the hand and the requirement behind the first one, and I want cases covering these gaps.

Today every test builds the same world. A White player stands in GATE_SU_HI with saved karma 2, a dead scavenger carries karmic potential 3, and the gate's requirements are set through Require. Require always builds a two-entry array: the requirement the test passes, then a fixed GateRequirement("1"). Hold always writes the grasp into player.grasps[1], and slot 0 stays null. The constructor comment explains the choice: the plugin should have to look past an empty first slot.

That choice is sensible, but it leaves the opposite case untested. If the plugin only looked at grasps[1], or looped over the grasps from the wrong end, every current test would still pass. A player who carries the scavenger in the other hand would then get no help at the gate and no preview on the meter. These tests are there to catch that kind of fault.

The gate's direction has the same gap. The Require comment says that with letThroughDir true the first entry decides. The second entry is always 1, and no test ever sets letThroughDir to false. So the plugin's choice of requirement by direction is never checked, and neither is whether the scavenger's potential also applies to the second requirement. The second requirement cannot even be changed from a test, because Require hard-codes it.

Finally, the plugin is meant to react to scavengers, but every held object in the tests is the scavenger. A plugin that added the karmic potential of any held creature would pass everything.

I want to give the two helpers a small option each rather than write grasps and arrays by hand in each new test. Hold takes a slot that defaults to 1, so all existing calls keep their meaning. Under it sits a Grab helper that puts any creature into a chosen slot, and Hold calls it with the scavenger. Require takes an optional second requirement that falls back to GateRequirement("1") when it is null. That keeps the present two-entry array for every current caller, and a test can now change what stands behind the first entry. I considered making the fields of the test class mutable or adding a second Hold-like method per slot. One optional parameter per helper is smaller and reads better at the call sites.

With those options in place, the first new case is a theory over slots 0 and 1. It first checks that the gate is shut with empty hands: saved karma 2 alone does not reach 6. The existing test already shows that 2 plus 3 reaches 6 and not 7, so the same numbers apply here. Then it holds the scavenger in the given slot and expects the gate to open. For slot 1 this repeats the existing case from a different starting point. For slot 0 it is new. Under the present lines a test cannot even say this without reaching into player.grasps itself.

The second case does the same for the meter. It follows the pattern of the existing meter test. Player.Karma is set apart from the saved value, here 1 against saved 2, so the letting-go display can be told apart from the preview. The scavenger goes in slot 0 and the player updates. The expected preview is 2 + 3 = 5 shown as 5/5. The counter should be 40, as in the existing test, and the sprite name should match KarmaSymbolSprite(true, new IntVector2(5, 5)). Then grasps[0] is cleared and the player updates again. The meter should flash and show Karma over KarmaCap, which is 1/4 with the KarmaCap of 4 the constructor sets.

The third case holds a dead Player instead of a scavenger. It gives that Player an abstract creature with the same karmicPotential 3 in the same world, so the only thing that differs from the scavenger case is the type of the held creature. After an update, the gate needing 6 must stay shut and forceVisibleCounter must stay 0. If the plugin counted any creature, the gate would open, because 2 + 3 reaches 6. So the case really separates the two behaviours and is not trivially true.

The last pair covers direction. With letThroughDir false, a theory sets the first requirement to 1 and the second to 6 or 7, and holds the scavenger. The first entry of 1 would let saved karma 2 through on its own, so an open gate at "7" would show the plugin reading the wrong entry. The expected results are open at 6 and shut at 7, the same threshold as the forward direction, now on the second slot of the array. A separate fact keeps the default second requirement of 1, sets the first to 7 and holds nothing. Facing the other way the gate should open, because only the second requirement counts and karma 2 clears it. Under the forward direction the same setup stays shut, as the existing 7 case shows.

A worked example shows the difference the helpers make. Take the direction theory's "7" row. Today the closest anyone can write is Require(new GateRequirement("7")), which always leaves 1 in the second slot. Flipping letThroughDir then only tests that 2 clears 1, which says nothing about the scavenger. With the optional second requirement, the array becomes { "1", "7" }. Saved karma 2 plus potential 3 falls short of 7, and the test expects false. The "6" row with the same potential expects true. Another example is Hold(0). Today there is no way to express it. After the change it fills grasps[0], leaves grasps[1] null, and the gate with the default requirement of 6 answers true.

A few comments have to change so they stay true. The file header says Hold puts the scavenger in the second grasp and Require keeps a second requirement of 1. Both now hold only by default. The constructor comment about the two grasp slots needs a note that some tests fill the first. The Require comment says only the first entry ever changes and that the first decides. That is no longer the whole story: the second entry can change, and it decides when letThroughDir is false.

Edge cases I am deliberately leaving alone: a scavenger held in both hands at once, and other co-op players carrying scavengers. The tests do not establish what the plugin does there, and the helpers would already support such cases later. The existing tests keep their calls and their assertions unchanged. Hold() with no argument still fills slot 1, and Require with one argument still puts 1 behind it, so nothing is loosened. All new tests stay in this one class, like the others, because the hooks and ModManager are process-wide. The constructor still resets MSC, Expedition and CoopAvailable before each world is built.

@@ -4,7 +4,8 @@
  * Player.Update. The constructor builds a fresh world for each test. It has a White player in room
  * GATE_SU_HI of region SU, saved karma 2, a dead scavenger with karmic potential 3, and a gate
  * needing 6, and each test changes only what it checks. Hold puts the scavenger in the player's
- * second grasp. Require sets the gate's first requirement and keeps a second one of 1 behind it.
+ * second grasp unless given another slot. Require sets the gate's first requirement and keeps a
+ * second one of 1 behind it unless given another.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,8 @@
         game.cameras = new[] { new RoomCamera { hud = new HUD.HUD { karmaMeter = meter } } };
         var world = new World { game = game, region = new Region { name = "SU" } };
         var room = new Room { game = game, world = world, abstractRoom = new AbstractRoom { name = "GATE_SU_HI" } };
-        // Two grasp slots, with Hold filling the second, so the plugin has to look past an empty
-        // first slot to find the scavenger.
+        // Two grasp slots, with Hold filling the second by default, so the plugin has to look past
+        // an empty first slot to find the scavenger. Tests that pass slot 0 check the first slot.
         player = new Player { room = room, KarmaCap = 4, SlugCatClass = SlugcatStats.Name.White, slugcatStats = new SlugcatStats { name = SlugcatStats.Name.White }, grasps = new Creature.Grasp[2] };
         player.abstractCreature = new AbstractCreature { realizedCreature = player, world = world };
         game.Players.Add(player.abstractCreature);
@@ -58,16 +59,23 @@
         Require(new RegionGate.GateRequirement("6"));
     }
 
-    void Require(RegionGate.GateRequirement requirement)
-    {
-        // Only the first entry ever changes, and changing it from 6 to 7 flips the result, so with
-        // letThroughDir true the first entry decides.
-        gate.karmaRequirements = new[] { requirement, new RegionGate.GateRequirement("1") };
-    }
-
-    void Hold()
-    {
-        player.grasps[1] = new Creature.Grasp { grabbedChunk = new BodyChunk { owner = scavenger } };
+    void Require(RegionGate.GateRequirement requirement, RegionGate.GateRequirement behind = null)
+    {
+        // Changing the first entry from 6 to 7 flips the result, so with letThroughDir true the
+        // first entry decides. The second entry stays 1 unless a test facing the other way sets it.
+        gate.karmaRequirements = new[] { requirement, behind ?? new RegionGate.GateRequirement("1") };
+    }
+
+    void Hold(int slot = 1)
+    {
+        Grab(scavenger, slot);
+    }
+
+    // Puts any creature in one of the player's grasps, so the tests can check what the plugin
+    // ignores as well as what it counts.
+    void Grab(Creature creature, int slot)
+    {
+        player.grasps[slot] = new Creature.Grasp { grabbedChunk = new BodyChunk { owner = creature } };
     }
 
     [Fact]
@@ -94,6 +102,18 @@
         Assert.False(gate.MeetRequirement);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AScavengerInEitherGraspCountsAtTheGate(int slot)
+    {
+        // With empty hands saved karma 2 alone does not reach 6. The scavenger in either slot adds
+        // its potential 3 and opens the gate.
+        Assert.False(gate.MeetRequirement);
+        Hold(slot);
+        Assert.True(gate.MeetRequirement);
+    }
+
     [Fact]
     public void HoldingADeadScavengerPreviewsOnTheMeterAndLettingGoFlashes()
     {
@@ -114,6 +134,23 @@
     }
 
     [Fact]
+    public void AScavengerInTheFirstGraspAlsoPreviewsOnTheMeter()
+    {
+        // The second slot stays empty. Saved karma 2 plus potential 3 shows 5/5 with counter 40
+        // and the small 5-5 symbol. Letting go shows Karma over KarmaCap, here 1/4.
+        player.Karma = 1;
+        Hold(0);
+        player.Update(false);
+        Assert.Equal((5, 5), (meter.displayKarma.x, meter.displayKarma.y));
+        Assert.Equal(40, meter.forceVisibleCounter);
+        Assert.Equal(HUD.KarmaMeter.KarmaSymbolSprite(true, new RWCustom.IntVector2(5, 5)), meter.karmaSprite.element.name);
+        player.grasps[0] = null;
+        player.Update(false);
+        Assert.True(meter.dropFlash);
+        Assert.Equal((1, 4), (meter.displayKarma.x, meter.displayKarma.y));
+    }
+
+    [Fact]
     public void TheMeterPreviewStopsAtNine()
     {
         // 8 + 3 = 11 is shown as 9/9.
@@ -133,6 +170,19 @@
         Assert.False(gate.MeetRequirement);
         gate.unlocked = true;
         Assert.True(gate.MeetRequirement);
+    }
+
+    [Fact]
+    public void AHeldCreatureThatIsNoScavengerAddsNothing()
+    {
+        // A dead slugcat carrying the same potential 3 would open a gate needing 6 if it counted.
+        // Only scavengers count, so the gate stays shut and the meter stays hidden.
+        var other = new Player { dead = true };
+        other.abstractCreature = new AbstractCreature { realizedCreature = other, karmicPotential = 3, world = gate.room.world };
+        Grab(other, 1);
+        player.Update(false);
+        Assert.False(gate.MeetRequirement);
+        Assert.Equal(0, meter.forceVisibleCounter);
     }
 
     [Theory]
@@ -198,4 +248,28 @@
         player.Update(false);
         Assert.Equal(0, meter.forceVisibleCounter);
     }
+
+    [Theory]
+    [InlineData("6", true)]
+    [InlineData("7", false)]
+    public void TheSecondRequirementDecidesWhenTheGateLetsThroughTheOtherWay(string behind, bool open)
+    {
+        // With letThroughDir false the first entry of 1, which karma 2 clears alone, is ignored.
+        // The held scavenger has to carry saved karma 2 past the second entry, which opens at 6
+        // but not at 7.
+        gate.letThroughDir = false;
+        Require(new RegionGate.GateRequirement("1"), new RegionGate.GateRequirement(behind));
+        Hold();
+        Assert.Equal(open, gate.MeetRequirement);
+    }
+
+    [Fact]
+    public void TheDefaultSecondRequirementOpensTheOtherWayWithEmptyHands()
+    {
+        // A first entry of 7 keeps saved karma 2 out facing forward, but facing the other way only
+        // the second entry of 1 counts, and karma 2 clears it without a scavenger.
+        gate.letThroughDir = false;
+        Require(new RegionGate.GateRequirement("7"));
+        Assert.True(gate.MeetRequirement);
+    }
 }
